Rows of BTNH can be inserted and read, but never changed or removed afterwards. The blank row that BTNH_InsertNullValue creates is the worst case: the caller gets its identity value and can do nothing with it here.

Let callers load a single row by that identity value, and let them store the edits, additions and deletions they make in a loaded table. A save must take effect completely or not at all, and must report how many rows it wrote, or -1 after the usual notice when the database refuses. Existing reads and inserts keep behaving as they do.

The gap is clearest at the blank insert. BTNH_InsertNullValue stores a row whose only supplied value is an empty Loai, and hands back SCOPE_IDENTITY as an int. That only makes sense if somebody fills the row in later, yet the class offers inserts and reads and nothing that writes to an existing row. The returned number leads nowhere inside this class.

Reading the row back is also a problem. BTNH_Select filters on isPublic=@isPublic, and the blank insert supplies no isPublic. Unless the column has a default, the value is NULL, and neither true nor false matches it. So the feature needs two halves: a read that takes the identity value, and a way to send changes back.

For the read I do not know the name of the identity column from this code, and I do not want to guess it. Transact-SQL has the $IDENTITY keyword, which stands for whichever column carries the identity property, and SCOPE_IDENTITY already implies that BTNH has one. WHERE $IDENTITY=@id therefore finds exactly the row that BTNH_InsertNullValue reports, whatever the column is called.

For the write, the obvious alternative is an UPDATE statement fed from the bean. That means spelling out every column, and the column names would have to be assumed from elsewhere. BTNH_Select already hands callers a DataTable filled through a SqlDataAdapter, and a DataTable remembers which rows are modified, added or deleted. Sending that table back through an adapter with a SqlCommandBuilder uses what callers already hold and takes the columns from the database itself. It also covers deletion without a separate method.

The builder derives its statements from the select command, so the save should start from the same SELECT * as the reads. I put that text in one constant, SELECT_BTNH, used by BTNH_Select, the new BTNH_SelectById and BTNH_Save. The save needs no filter: the builder only asks for the schema of that select, and the rows to write come from the caller's table.

A table with several changes raises the question of partial success. The adapter sends one statement per changed row, so without a transaction a failure on the second row would leave the first one stored. BTNH_Save wraps the update in a SqlTransaction. The using block sits inside the try, so the transaction is disposed, and thereby rolled back, before the catch body shows its notice. That order matters, because thongBao probably waits for the user, and locks should not be held meanwhile.

The in-memory state has to follow the same rule. By default the adapter accepts each row's changes as soon as its statement succeeds, which after a rollback would make the table claim that rows are stored when they are not. I switch AcceptChangesDuringUpdate off and call dt.AcceptChanges only after the commit. A failed save then leaves the edits pending, and the caller can correct the data and try again.

Take the blank row with identity 42. At present the caller receives 42, and BTNH_Select(true, conn) does not return the row if its isPublic is NULL. With the new lines BTNH_SelectById(42, conn) returns a table with that one row; the caller sets Loai and isPublic, passes the table to BTNH_Save and gets 1. After that BTNH_Select with the matching flag includes it. An identity that does not exist simply gives a table without rows.

Take a table of three rows where one is edited and another deleted. Today both changes live only in memory and vanish with the table. BTNH_Save sends two statements and returns 2, and the untouched row costs nothing. If the delete breaks a foreign key, the SqlException is shown with NOTIFY.MACDINH, the result is -1, and the edit is rolled back along with it. A table without any changes returns 0, which stays distinct from the error value.

Some failures are not SqlException. The builder's default is to compare the original values when it updates or deletes, so if someone else has changed the row in between, the adapter throws DBConcurrencyException. I let it leave the method, in keeping with the rule stated at the top of the class, and the caller can tell a conflict from a refusal by the server. The builder also needs a primary key or a unique column and throws InvalidOperationException without one. The identity column is probably the key, but that still has to be checked against the schema. One limit deserves a comment: the identity of an added row is not read back, so the table has to be loaded again before such a row is edited a second time.

BTNH_Select and BTNH_SelectById would otherwise repeat the same open, fill, catch and return, so that part moves into a private fillTable. BTNH_Select keeps its signature, its filter, its notice on SqlException and its habit of returning the possibly empty table, so its callers get what they get today. The remark that an error cannot be told from an empty result moves along, since it now holds for both reads. The comment at the top needs to mention saving, the count and the -1, and to say that the connection is opened before a command runs, because the reads now build the command first.

Tests need a real database, since the builder asks the server for the schema. They should pin the round trip from BTNH_InsertNullValue through BTNH_SelectById and BTNH_Save, the count for mixed changes, and the 0 for an unchanged table. The most valuable one makes the second of two changes fail and checks that the result is -1, that neither change is stored and that the table still reports both as pending. Another changes a row behind the caller's back and expects DBConcurrencyException with nothing written.

@@ -1,9 +1,10 @@
 /*
- * Inserts and reads rows of the BTNH table on a connection the caller supplies, calling
- * CommonFunctions.openConn first in every method. Each method catches only SqlException, shows its
- * message through CommonFunctions.thongBao with NOTIFY.MACDINH, and then returns a fallback: -1
- * from the inserts, the DataTable (possibly empty) from BTNH_Select, or an empty string from
- * BTNH_SelectTKDC. Any other exception type leaves the method.
+ * Inserts, reads and saves rows of the BTNH table on a connection the caller supplies, calling
+ * CommonFunctions.openConn before any command runs. Only SqlException is caught; its message is
+ * shown through CommonFunctions.thongBao with NOTIFY.MACDINH, and then a fallback is returned: -1
+ * from the inserts and BTNH_Save, the DataTable (possibly empty) from BTNH_Select and
+ * BTNH_SelectById, or an empty string from BTNH_SelectTKDC. Any other exception type leaves the
+ * method, including the DBConcurrencyException of a save that meets a row changed by someone else.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -16,6 +17,10 @@
     {
        
         private string connStr=string.Empty;
+        // The table reads and BTNH_Save share this text, so the columns that are loaded are also
+        // the columns that are written back.
+        private const string SELECT_BTNH = "SELECT * FROM [BTNH]";
+
         /// <summary>
         /// Runs the stored procedure proc_BTNH_insert with seven values from the bean and parses
         /// the first value it returns as an int. If ExecuteScalar yields null, ToString throws
@@ -55,7 +60,8 @@
                 CommonFunctions.openConn(conn);
                 // Inserts a row with only Loai set, to an empty string. In the same batch it
                 // selects SCOPE_IDENTITY cast to int, the identity value created by that insert in
-                // this scope.
+                // this scope. BTNH_SelectById takes that value to load the row, so that it can be
+                // filled in and stored with BTNH_Save.
                 SqlCommand comm = new SqlCommand("insert into BTNH(Loai) values (''); SELECT CAST(SCOPE_IDENTITY() AS int)", conn);
                 return (int)CommonFunctions.Parse(comm.ExecuteScalar().ToString(), DataType.intType);
 
@@ -72,25 +78,24 @@
         /// </summary>
         public DataTable BTNH_Select(bool isPublic,SqlConnection conn)
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                CommonFunctions.openConn(conn);
-                SqlCommand comm = new SqlCommand("SELECT * FROM [BTNH] WHERE isPublic=@isPublic ", conn);
-                SqlDataAdapter dadapter = new SqlDataAdapter(comm);
-                dadapter.SelectCommand.Parameters.AddWithValue("@isPublic", isPublic);
-                dadapter.Fill(dt);
-            }
-            catch(SqlException f)
-            {
-                CommonFunctions.thongBao(f.Message, NOTIFY.MACDINH);
-            }
-            // The table is returned whether Fill succeeded or a SqlException was caught, so
-            // callers cannot tell an error from an empty result.
-            return dt;
+            SqlCommand comm = new SqlCommand(SELECT_BTNH + " WHERE isPublic=@isPublic", conn);
+            comm.Parameters.AddWithValue("@isPublic", isPublic);
+            return fillTable(comm);
         }
 
 
+
+        /// <summary>
+        /// Loads the one row with the given identity value, whatever its isPublic is. The table
+        /// has no rows if there is no such row.
+        /// </summary>
+        public DataTable BTNH_SelectById(int id, SqlConnection conn)
+        {
+            // $IDENTITY stands for the identity column of BTNH.
+            SqlCommand comm = new SqlCommand(SELECT_BTNH + " WHERE $IDENTITY=@id", conn);
+            comm.Parameters.AddWithValue("@id", id);
+            return fillTable(comm);
+        }
 
         public string BTNH_SelectTKDC(bool isPublic, SqlConnection conn)
         {
@@ -116,5 +121,56 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Stores the edited, added and deleted rows of a table loaded by BTNH_Select or
+        /// BTNH_SelectById, all of them or none, and returns how many rows were written. The
+        /// identity of an added row is not read back: load the table again before editing it.
+        /// </summary>
+        public int BTNH_Save(DataTable dt, SqlConnection conn)
+        {
+            try
+            {
+                CommonFunctions.openConn(conn);
+                // Leaving the using block without a commit rolls back, before any notice is shown.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    SqlDataAdapter dadapter = new SqlDataAdapter(new SqlCommand(SELECT_BTNH, conn, tran));
+                    // The rows stay marked as changed until the commit, so a failed save can be
+                    // tried again with the same table.
+                    dadapter.AcceptChangesDuringUpdate = false;
+                    // Derives the insert, update and delete commands from the select. This needs a
+                    // primary key or a unique column in BTNH.
+                    SqlCommandBuilder builder = new SqlCommandBuilder(dadapter);
+                    int count = dadapter.Update(dt);
+                    tran.Commit();
+                    dt.AcceptChanges();
+                    return count;
+                }
+            }
+            catch (SqlException f)
+            {
+                CommonFunctions.thongBao(f.Message, NOTIFY.MACDINH);
+                return -1;
+            }
+        }
+
+        private DataTable fillTable(SqlCommand comm)
+        {
+            DataTable dt = new DataTable();
+            try
+            {
+                CommonFunctions.openConn(comm.Connection);
+                SqlDataAdapter dadapter = new SqlDataAdapter(comm);
+                dadapter.Fill(dt);
+            }
+            catch (SqlException f)
+            {
+                CommonFunctions.thongBao(f.Message, NOTIFY.MACDINH);
+            }
+            // The table is returned whether Fill succeeded or a SqlException was caught, so
+            // callers cannot tell an error from an empty result.
+            return dt;
+        }
     }
 }
